The revision entry that the XSL upgrade appends to the revision comment cannot be controlled today. Its date is always the day the upgrade runs, so two runs on the same input give different files and an expected output cannot be compared byte for byte. Its version is always copied from the newest listed entry, so an upgrade that should raise the version needs a manual fix afterwards. Callers should be able to set the entry's date and version before running the transform. A malformed version, or one lower than the last listed version, should fail without writing the output.

Today Part0_AdjustComment finds the first top-level comment, checks that it starts with "revision list", and walks its lines from the bottom up. It stops at the first numbered line that matches "Version" followed by four digits, a dot and two digits, and keeps the number and the version text. The new entry then gets the number plus one, the copied version text, and a date taken from `DateTime.Now`, formatted as "dd. MMMM yyyy" with the invariant culture. The comment above the `versionNumber >= 0` branch says this outright: the version string is copied, not raised.

That leaves two things fixed that a caller may reasonably want to choose. The date makes the output depend on the calendar. Everything else `Transform` produces is a pure function of the input file and the resources, so this one call to `DateTime.Now` is what stops an expected output file from being compared to a real one. The version is the other. An upgrade that marks a new release of the post processor has to carry a new version number, and the only way to get one today is to edit the comment by hand after the tool has run.

I want two settable properties on the instance: a nullable `RevisionDate` and a string `RevisionVersion`. Leaving them at their defaults keeps today's output. The presenter builds the object with the two paths and calls `Transform`, and it goes on working unchanged. The tests that call `Merge` and `AntlrPostProcessor` are not affected at all. Setting the properties instead of adding constructor parameters keeps the existing constructor as it is and lets a caller set one option without the other.

The code itself suggests another route: pass a clock or a date into `Part0_AdjustComment` directly. But the Part methods are private and take only the document, the root and the namespace manager. The options belong to the run, not to one step, and instance properties fit next to `InputFile` and `OutFile`. For the version I considered incrementing the copied number automatically. I decided against that because the existing entries show no rule for how versions advance, so the caller should name the new version explicitly.

For the date, the change is small: `var now = RevisionDate ?? DateTime.Now;`. The format string and culture stay as they are, so a fixed `new DateTime(2024, 3, 5)` always renders as "05. March 2024". Only the date part of the value shows up, because the format has no time fields.

For the version, I accept just the number in the same shape the search expects, four digits, a dot and two digits, such as "1234.57". The entry then gets "Version " plus that number. I don't accept the full "Version 1234.57" text, because the number is what the caller actually decides. A dedicated regex, anchored at both ends, checks the shape. A null or empty value means the option is unset and falls back to the copied text. I treat empty the same as null so that a caller wiring the option to a blank input field does not get an error.

Where the check runs matters. The `Transform` comment promises that an exception from any step leaves `OutFile` unwritten. That still holds if the check lives in Part0. Still, a bad option has nothing to do with the input file, so I validate before `OpenDocument` reads anything. A caller with a typo like "1234.5" then gets a clear message even when the input path is also wrong. The check is a small private method called as the first line of `Transform`. It throws the plain `Exception` the rest of the file uses.

The second check can only run inside Part0, because it needs the copied version: the requested version must not be lower than the last listed one. Both values have the fixed width dddd.dd. The requested one is validated by the anchored regex, and the copied one comes from the `\d{4}\.\d{2}` part of the match. So an ordinal string comparison orders them the same as a numeric comparison would, and I don't need to parse anything. The copied number is the part of `versionText` after the word "Version", trimmed. The capture group is "Version", then whitespace, then the digits, so this gives exactly "1234.56" even if the comment uses several spaces. An equal version is allowed. It reproduces today's behaviour, and someone re-running an upgrade may well pass the same version.

Here is an example. Say the lowest matching line is "7. Version 1234.56, 01. January 2020, ...". With nothing set, the new entry starts "8. Version 1234.56, " followed by whatever the date is on the day of the run, exactly as today. With `RevisionDate` set to 5 March 2024 and `RevisionVersion` set to "1234.57", it starts "8. Version 1234.57, 05. March 2024, " followed by the unchanged team text and goals lines. With `RevisionVersion` set to "1234.55", Part0 throws an exception naming both versions. The document is only in memory at that point, so nothing is saved. With "1234.5", the exception is thrown before the input file is even read.

The entry number is unaffected by the version option. It is still the number of the matched line plus one, and the search still has to succeed first. A comment with no line in the expected form still throws "Revision comment not in expected format", whatever options are set. I keep the override inside the `versionNumber >= 0` branch so that this failure path stays unchanged.

Some comments have to follow the change. The worked case above the branch says the entry shows "the current date" and that the version is "copied, not raised". That is now only the default, so I rewrite it to cover both options and give the override example. The class summary says what an instance handles. I extend it with a sentence saying the two properties, set before `Transform`, shape the revision entry. The new regex gets its own summary, like `RegexPart5` and `RegexComment` next to it.

Tests should pin down several cases. A fixed `RevisionDate` should make two runs on the same input produce identical output files, and the entry should contain "05. March 2024" for the date above. `RevisionVersion` "1234.57" against a last entry of 1234.56 should yield "8. Version 1234.57". An equal version should be accepted. A lower version should throw and leave no output file. A malformed value such as "1234.5" or "v1234.57" should throw before any file is touched. An empty string should behave as if the option were not set.

The rest of the pipeline does not see any of this. Parts 1 to 7 never read the revision comment, and `SaveDocument` writes whatever text the comment node holds. So the options change exactly one line of the output, the first line of the appended entry, and nothing else.

@@ -23,7 +23,9 @@
 {
     /// <summary>
     /// Each instance handles one input/output pair, and Transform reads the input file again every
-    /// time it runs.
+    /// time it runs. RevisionDate and RevisionVersion, when set before Transform, shape the
+    /// revision entry that Part0 appends; left unset, the entry gets the current date and the
+    /// version copied from the newest listed entry.
     /// </summary>
     public class PostProcessorXsl : IPostProcessor
     {
@@ -52,11 +54,30 @@
         /// its stricter version pattern only on lines that pass this.
         /// </summary>
         private static readonly Regex RegexComment = new Regex(@"^\s*\d+\s*\..*$");
+        /// <summary>
+        /// Accepted shape of RevisionVersion: four digits, a dot and two digits, the same number
+        /// form Part0 reads after "Version" in the existing entries.
+        /// </summary>
+        private static readonly Regex RegexRevisionVersion = new Regex(@"^\d{4}\.\d{2}$", RegexOptions.Compiled);
         private XmlNamespaceManager _nsMgr;
 
         public string InputFile { get; }
 
         public string OutFile { get; }
+
+        /// <summary>
+        /// Date written into the new revision entry. When null, Transform uses the current local
+        /// date. Setting it makes the output independent of the day the upgrade runs. Only the
+        /// date part is written.
+        /// </summary>
+        public DateTime? RevisionDate { get; set; }
+
+        /// <summary>
+        /// Version number for the new revision entry, given as four digits, a dot and two digits
+        /// (for example "1234.57"). It must not be lower than the version of the newest listed
+        /// entry. When null or empty, that entry's version text is copied unchanged.
+        /// </summary>
+        public string RevisionVersion { get; set; }
 
         public PostProcessorXsl(string inputFile, string outFile)
         {
@@ -88,6 +109,9 @@
             // All steps work on the in-memory document, and SaveDocument is reached only when
             // every step succeeds. An exception from any step therefore leaves OutFile unwritten
             // and passes to the caller.
+            // Revision options are checked before the input is read, so a malformed value fails
+            // without touching any file.
+            ValidateRevisionOptions();
             OpenDocument();
 
             // Order matters where steps share anchors. When Part4 appends TemplateMetaInformation
@@ -151,11 +175,26 @@
             }
 
             // Worked case: if the lowest matching line is "7. Version 1234.56, ...", the new entry
-            // starts "8. Version 1234.56, ", followed by the current date with invariant English
-            // month names and the team text. The version string is copied, not raised.
+            // starts "8. Version 1234.56, ", followed by the date with invariant English month
+            // names and the team text. The version string is copied unless RevisionVersion is set:
+            // with "1234.57" the entry starts "8. Version 1234.57, " instead. The date is
+            // RevisionDate when set and the current date otherwise.
             if (versionNumber >= 0)
             {
-                var now = DateTime.Now;
+                if (!string.IsNullOrEmpty(RevisionVersion))
+                {
+                    // Both numbers have the fixed shape dddd.dd, so an ordinal comparison orders
+                    // them numerically. An equal version is accepted.
+                    var copiedVersion = versionText.Substring("Version".Length).Trim();
+                    if (string.CompareOrdinal(RevisionVersion, copiedVersion) < 0)
+                    {
+                        throw new Exception($"Revision version '{RevisionVersion}' is lower than the last listed version '{copiedVersion}'");
+                    }
+
+                    versionText = "Version " + RevisionVersion;
+                }
+
+                var now = RevisionDate ?? DateTime.Now;
                 // Appending to InnerText keeps the whole existing list and adds the new entry
                 // after its last character, inside the same comment node.
                 lastRevComment.InnerText = lastRevComment.InnerText +
@@ -168,6 +207,24 @@
             else
             {
                 throw new Exception("Revision comment not in expected format");
+            }
+        }
+
+        /// <summary>
+        /// Checks the shape of RevisionVersion. Null or empty means the option is unset and the
+        /// copied version is used. The comparison with the listed version happens in Part0,
+        /// because it needs the parsed comment.
+        /// </summary>
+        private void ValidateRevisionOptions()
+        {
+            if (string.IsNullOrEmpty(RevisionVersion))
+            {
+                return;
+            }
+
+            if (!RegexRevisionVersion.IsMatch(RevisionVersion))
+            {
+                throw new Exception($"Revision version '{RevisionVersion}' is not in the expected format, for example 1234.56");
             }
         }
 
